The identifier checks in SdkUtility only compare against a fixed set of built-in values, one value per method. A caller that needs to test against several values must call several methods, repeating the lookup and the g_eFzPwu call each time. A caller also cannot supply its own values. Please add a MatchesAny check that takes any number of candidate values and answers in one call.

Every Matches method has the same shape: it reads LoggedIdentifier, which passes a prefixed copy of Identifier to YxnS5E3j.g_eFzPwu, upper-cases the result, and compares it with one value from c.a. The callers I know of read Identifier into a variable named country, so the value is probably a region-style code. Testing it against a group of codes means chaining Matches methods, such as MatchesSecond1 || MatchesFourth1. Each method in the chain re-reads MobileData.IkOPm382 and makes its own g_eFzPwu call. A value that is not among the c.a ones cannot be tested at all without copying the upper-case-and-compare logic outside the class.

I want one public entry point that takes a params array of candidates. It should go through LoggedIdentifier exactly once, upper-case once, and return true on the first equal candidate. I could add yet another fixed Matches method, but that just grows the pile of duplicates. A params signature also lets callers pass c.a values directly, as in MatchesAny(c.a.zB3jiq8s(), c.a.dgi()). I keep the same ToUpper followed by ordinal Equals, so results agree with the existing checks. Candidates are not upper-cased for the caller, because the c.a values are compared as given today too.

On edge cases, a null identifier still throws NullReferenceException, as in every other check, because ToUpper runs before the candidates are looked at. A null array returns false. A null entry never matches, since string.Equals(null) is false. An empty array also returns false, but it still makes the single g_eFzPwu call, which keeps the "always goes through LoggedIdentifier" behaviour uniform. The file header describes the checks as comparing only with c.a strings, so that sentence needs to cover caller-supplied codes too. No existing method changes.

Here is an example. With IkOPm382 set to "us", MatchesAny("CA", "US") upper-cases to "US" and returns true after one g_eFzPwu call. Today, getting the same answer from two fixed checks costs two calls. MatchesAny("us") returns false, because the candidate is compared as written. A test should pin down the single call, the case rule, and the null and empty inputs.

@@ -1,7 +1,8 @@
 /*
  * Gives access to one identifier read from MobileData.IkOPm382 and wraps it in many repeated
  * helpers: plain getters, getters that first pass a prefixed copy of it to YxnS5E3j.g_eFzPwu, and
- * checks that upper-case it and compare it with strings from c.a. It also makes new GUID strings
+ * checks that upper-case it and compare it with strings from c.a, or with a caller's own list of
+ * codes in a single check. It also makes new GUID strings
  * and copies dictionaries of cloneable values. The class holds no fields, so every read goes back
  * to MobileData, and each Matches check goes through LoggedIdentifier, so it makes the g_eFzPwu
  * call before comparing.
@@ -261,5 +262,22 @@
         public static bool MatchesFourth3() {
             return LoggedIdentifier.ToUpper().Equals(c.a.f6ZIkd9p());
         }
+
+        /// <summary>
+        /// Upper-cases the identifier once, after a single g_eFzPwu call through LoggedIdentifier,
+        /// and returns true if it equals any of the given candidates. Candidates are compared as
+        /// given, so they must already be upper-case; null entries never match, and a null or
+        /// empty array gives false.
+        /// </summary>
+        public static bool MatchesAny(params string[] candidates) {
+            string upper = LoggedIdentifier.ToUpper();
+            if (candidates == null)
+                return false;
+            foreach (string candidate in candidates) {
+                if (upper.Equals(candidate))
+                    return true;
+            }
+            return false;
+        }
     }
 }
